The basic settings dialog can be accepted with Ok while one of its two groups has nothing selected, for example when the caller preselects nothing or passes false. The caller then reads back false for every option in that group. Ok should only be usable once each group has a choice.

The dialog has two independent groups. One holds the account choices MMVB, RTS, D1 and D2. The other holds the Q1 and Q2 choices. The boolean properties only mirror the Checked state of each radio button. The comment above them says that setting false can leave a group empty. buttonOk carries DialogResult.OK and is always enabled, so a group that is empty when the form opens can stay empty after the user confirms. Callers copy the values straight back into their settings, for instance Msets.Q1 = FB.Q1, so an empty group is stored as false for every option. Take a form where only InfD1 = true is set. Today Ok is enabled, and pressing it returns Q1 = false and Q2 = false. With the change, Ok stays disabled until the user picks Q1 or Q2. After that it returns exactly one of them as true.

Another approach is to force a default, such as checking the first button of an empty group when the form opens. That would quietly invent a setting the caller never had. It would also override a caller who deliberately passes false. I prefer to keep the caller's values as given and only block accepting an incomplete choice. Cancel keeps working as before.

I subscribe every radio button's CheckedChanged event to one handler. That handler recomputes buttonOk.Enabled as "some account button checked and some Q button checked". I also call the recompute once in the constructor after InitializeComponent, so a fresh form starts with Ok disabled. Callers set the properties after construction. Each setter changes Checked, which raises CheckedChanged whenever the value actually changes, so preselection, explicit unchecking and user clicks all keep the button in sync. A setter that assigns the value a button already has raises no event, but then the state has not changed either. No property, name or return value changes, so all existing callers still compile and read the same values.

A test should construct the form and check that buttonOk.Enabled is false. It should stay false after setting only InfRTS = true, become true after also setting Q2 = true, and return to false after setting Q2 = false.

@@ -193,6 +193,13 @@
 		{
 			ClientSize = new System.Drawing.Size(this.Width-10, this.Height-36);
 			InitializeComponent();
+			radioButtonMMVB.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			radioButtonRTS.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			radioButtonD1.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			radioButtonD2.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			radioButtonQ1.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			radioButtonQ2.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+			UpdateOkEnabled();
 		}
 
         /// <summary>
@@ -238,6 +245,22 @@
             get { return radioButtonQ2.Checked; }
             set { radioButtonQ2.Checked = value; }
         }
+
+        private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Ok is available only when each group has a checked button, so the dialog cannot be
+        /// accepted with a group left empty.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            bool account = radioButtonMMVB.Checked || radioButtonRTS.Checked || radioButtonD1.Checked || radioButtonD2.Checked;
+            bool quik = radioButtonQ1.Checked || radioButtonQ2.Checked;
+            buttonOk.Enabled = account && quik;
+        }
 	}
 
 }
